In the advanced search for PFR reports, the drop-down lists of the "Код КО" and "Форма" filters open only as wide as the box they belong to. An entry longer than the box is cut off, so entries that differ only near the end look the same and the user has to pick one to find out what it is. These two lists should open wide enough to show their longest entry in full, without becoming wider than the screen or narrower than the box. The filters themselves, their order and their search results must stay as they are.

GetFilters gives the "Форма" filter a plain ComboBox, cbListFormName, and passes it straight to PfrFormNameFilter. The "Код КО" filter gets cbListCodUpfr in the same way, through TextFilterProviderValues. Nothing here says how wide the opened list should be. In Windows Forms, DropDownWidth falls back to the width of the control when nobody sets it, so the list is exactly as wide as the box and longer text is clipped at the right edge. Form names are probably the worse case, since they tend to be long and share their opening words, but codes shown with any extra text would suffer too.

The obvious fix is a fixed, generous DropDownWidth right where each box is created. I don't like that: any number I choose is a guess about the data, too small for some lists and needlessly wide for others, and it ignores the font. Making the boxes themselves wider would disturb the layout of the search panel, which this class doesn't own. Measuring the entries is more honest, and the only question is when to do it.

Measuring inside GetFilters is too early. TextFilterProviderValues receives searchDataProvider and synchronizationContext, so its values are probably loaded later and possibly in the background. At that point the list may still be empty. The DropDown event fires each time the user opens the list, so working there always uses the entries present at that moment. I subscribe after the filter object has been constructed, because event handlers run in the order they were attached: if a filter fills its list in its own DropDown handler, attached in its constructor, that handler goes first and mine measures the result.

The width is the widest entry as measured by TextRenderer with the box's own font, using GetItemText so that a display member or formatting is respected. When there are more entries than MaxDropDownItems, a scroll bar takes up part of the list, so I add its width. The result is capped at the working area of the screen the box is on and never falls below the box's current width. That last bound also covers an empty list, where the text width is zero, and keeps DropDownWidth at a valid value.

Take a box 121 pixels wide on a screen with a 1920-pixel working area, with five entries of which the longest measures 300. Today the list opens at 121 and the long entry loses more than half its text; with the handler it opens at 300. If the same box holds twelve entries with MaxDropDownItems at 8 and a 17-pixel scroll bar, it opens at 317. If the longest entry measures only 60, the list opens at 121, just as it does now.

Both handler methods are static and take everything from the sender, so the boxes don't hold a reference back to the view. The status filter is left alone: it uses its own control type, ComboBoxPfrReportDCStatus, which may already manage its list, and its captions come from a fixed set of states. One limit remains: if values arrive while a list is already open, it keeps its width until the next opening. It still has to be checked that neither filter class sets a DropDownWidth of its own, since the handler would replace it. The search panel creates this view through its parameterless constructor, which doesn't change.

A test should pin down the width rule with a box of known size and font: short entries give the box width, one long entry gives its measured width, more entries than MaxDropDownItems add the scroll bar, and an absurdly long entry stops at the working area. By hand, I would open both lists, then reopen them after the values have loaded. The order of the filters and the search results should be the same as before.

@@ -4,7 +4,9 @@
  * life of the view. The data-provider activation hook loads it with accounts, so that filter has
  * its account list before it is used. The filters come back in this order: code, organization,
  * reporting period, form, send date and status.
+ * The lists of the code and form filters widen on opening to show their longest entry in full.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -47,16 +49,50 @@
 			filters.Add(new TextAdvancedFilter(operatorFilterContainer,
 			                                   "Код КО", new TextFilterProviderValues(searchDataProvider, synchronizationContext, cbListCodUpfr,
 			                                                                          "любой", LikeCase.Normal, LikeMode.Normal, PFRInspection.UpfrCodeField)));
+			// Subscribed once the filter exists, so that any DropDown handler the filter attaches
+			// in its constructor to fill the list runs before the list is measured.
+			cbListCodUpfr.DropDown += comboBox_DropDown;
 			filters.Add(new OrganizationAdvancedFilter(operatorFilterContainer, "Организация", organizationFilter));
 			// Qualified with Advanced because the Standart namespace, also imported here, is used
 			// for other filter types in this file.
 			filters.Add(new Advanced.PeriodFilter(operatorFilterContainer, PFRReportDC.PeriodOtchStartField, PFRReportDC.PeriodOtchFinishField, "Отчетный период"));
 			ComboBox cbListFormName = new ComboBox();
 			filters.Add(new TextAdvancedFilter(operatorFilterContainer, "Форма", new PfrFormNameFilter(cbListFormName)));
+			cbListFormName.DropDown += comboBox_DropDown;
 			filters.Add(new DateTimeAdvancedFilter(operatorFilterContainer, DC.SendTimeField, "Дата отправки"));
 			ComboBoxPfrReportDCStatus cbListStatus = new ComboBoxPfrReportDCStatus();
 			filters.Add(new EnumAdvancedFilter<PFRReportDCStatus>(operatorFilterContainer, "Статус", new PfrReportDCStatusFilter(cbListStatus)));
 			return filters;
 		}
+
+		/// <summary>
+		/// Fits the list to its entries each time it opens, because the entries may be loaded
+		/// after the filter has been created.
+		/// </summary>
+		private static void comboBox_DropDown(object sender, EventArgs e)
+		{
+			ComboBox comboBox = (ComboBox)sender;
+			comboBox.DropDownWidth = GetListWidth(comboBox);
+		}
+
+		/// <summary>
+		/// Width that shows the longest entry in full: never less than the box itself and,
+		/// beyond that, never more than the working area of its screen.
+		/// </summary>
+		private static int GetListWidth(ComboBox comboBox)
+		{
+			int listWidth = 0;
+			foreach (object item in comboBox.Items)
+			{
+				int itemWidth = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width;
+				listWidth = Math.Max(listWidth, itemWidth);
+			}
+
+			if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+				listWidth += SystemInformation.VerticalScrollBarWidth;
+
+			int screenWidth = Screen.FromControl(comboBox).WorkingArea.Width;
+			return Math.Max(comboBox.Width, Math.Min(listWidth, screenWidth));
+		}
 	}
 }
